The command host addresses objects only by bare name and touches the first active match it finds, without saying so. When two active objects share a name, such as a Play button in two menus, a script cannot reach the second one. It is also never told that it touched something other than what it meant.

Commands should accept a path of parent names so a script can pick one object. `tap` and `drag` should say which object they touched when a name is ambiguous. `show` should be able to print a single subtree. A new `find NAME` command should list where a name resolves.

Today every command that targets an object goes through `Find(string name)`. It walks the roots in creation order and descends depth first through active objects only. The first object whose `gameObject.name` equals the text wins. `TouchPoint` calls it for both `tap` and `drag`. When nothing matches, `TouchPoint` prints "No active object named " plus the text, and the command runs a single frame. Nothing else in the command set can narrow the search.

The weakness follows directly from that search. A UI hierarchy often reuses names: a "Play" or "Back" button under several panels, or "Label" children everywhere. Suppose two panels, Menu and Pause, are both active and each holds a Play button, with Menu first in depth-first order. Then "tap Play" always touches the Menu one. "tap Pause/Play" prints "No active object named Pause/Play" and only advances a frame. A script cannot reach the second button, and when it touches the first by accident nothing in the output says so.

The plan is to read a target text with slashes as a path. The last part names the object. Each part before it names the next parent up, so "Pause/Play" means an object named Play whose parent is named Pause. A leading slash ties the first part to a root, which gives every object one full path that only objects named the same all the way up to their root can share, such as "/Canvas/Pause/Play". This mirrors the path form Unity itself uses, so it should read naturally to anyone writing these scripts.

Compatibility needs care, because an object's name may itself contain a slash. If slashes always meant a path, such a name would stop working. So the lookup first does exactly what it does today and matches the whole text against names. Only when that finds nothing and the text contains a slash does it try the text as a path. Every script that works now resolves to the same object. The path reading only turns today's "No active object named" failures into hits.

Rather than write a second search beside the old one, I fold both into one collector. `FindAll(name, limit)` walks the roots in the same order as before. It calls a recursive `Collect` that skips inactive objects exactly as the old `Find(Transform, string)` did: it tests the object itself before its children and stops once the limit is reached. A limit of zero means no limit. The whole-name search becomes a path of one part with no anchor, so the same matching code serves both cases. `Find` asks for one result, so its order and result are unchanged for bare names. The old recursive `Find(Transform, string)` is private and is replaced by `Collect`. No other file can depend on it.

Matching a path goes upward from the candidate. `Matches` compares the last part with the object's own name, then steps through `tf.parent` comparing each earlier part. It fails if it runs out of ancestors first. With an anchor, it also demands that nothing lies above the first part. Going upward avoids tracking the path during the descent, and anchored and loose paths become a one-line difference. It relies on the engine's `Transform` exposing `parent` as Unity's does, which I still have to check in the host. Ancestors need no activity check: a candidate that `Collect` reaches is active in hierarchy, so its ancestors are active too.

For ambiguity, `TouchPoint` now asks for every match instead of the first. It still uses the first one, so the touched object is the same as today. When there is more than one match, it prints a line such as "Play picks 2 active objects; touching /Canvas/Menu/Play". For a tap or drag whose text already matches an object's whole name, this is the only change its output can show, and only in the ambiguous case. It comes before the camera and off-screen checks, so even a failed touch says what it aimed at. The "No active object named" text and the off-screen text stay as they are.

To build that line, and for listing, I need an object's full path. `PathOf` climbs `parent` and joins the names with slashes behind a leading slash. Its output can therefore be pasted straight back into `tap` as an anchored path. A name that contains a slash makes such a path unreadable as a path. However, the whole-name-first rule still reaches that object by its bare name.

`show` prints the whole scene, which is a lot when a script only wants to check one panel. `show NAME` now prints just the object that `Find` picks and its active children, indented from zero, with the same line format as before. When nothing matches, it prints the same "No active object named" line that `tap` uses. Like plain `show`, it runs a frame before printing, so the output reflects that frame.

`find NAME` is the discovery tool that goes with paths. It runs a frame and then lists every active object the text picks. Each one gets its full path and its position in the `at=(x,y)` form that `show` uses. The list comes in the same order `tap` would try them, so its first line is always what a tap would touch. It uses the same collector with no limit, so whole-name and path behaviour cannot drift apart between finding and touching. Since `find` was previously an unknown command, giving it meaning breaks nothing that worked.

The two new command forms slot into `Run` beside the existing `show` branch and use the same word-count checks. "show" with two words and "find" with two words now dispatch. "find" with other counts, and "show" with three words, still fall through to "Unknown command". That branch still runs one frame, so every command still runs at least one frame, as the class comment promises. The class comment gains the new commands and the meaning of a NAME. The comments on `TouchPoint` and `Find` are rewritten, because "of that name" would no longer be the whole truth.

There are some edge cases. With a trailing slash, the last part is empty, which matches only an object with an empty name, so in practice it is a miss. A lone "/" becomes an anchored path of one empty part. A path longer than the object's ancestry fails cleanly because the climb hits a null parent. An anchored path whose first part is not a root fails because the anchor check sees a remaining parent. The collector needs `List<T>`, so `System.Collections.Generic` joins the imports.

The in-process tests only call `RegisterScenes`, which keeps its name and body, so they compile and start the game as before. Tests of the new behaviour should pin several things. A bare name resolves to the same object as before. "Parent/Child" reaches a second, later same-named object. An anchored path rejects a non-root first part. An object whose own name contains a slash is still found by that name. An ambiguous tap prints the "picks" line naming the first object's full path. `find` lists matches in depth-first root order with full paths. `show NAME` prints only the subtree.

@@ -2,6 +2,7 @@
 // and the prefabs RaterPrefab, CarResourcesPrefab and RecordingsPrefab), loads the first level and turns
 // typed commands into frames, touches and the Back key.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,8 +12,12 @@
 {
     /// <summary>
     /// Reads commands from standard input, one a line, until the input ends or the game quits:
-    /// tap NAME, drag NAME X, back, wait S, net on|off, sensors on|off, show. Each command is
-    /// echoed as "> command" and runs at least one frame.
+    /// tap NAME, drag NAME X, back, wait S, net on|off, sensors on|off, show, show NAME and
+    /// find NAME. Each command is echoed as "> command" and runs at least one frame. A NAME is an
+    /// object's whole name or, failing that, a path such as Menu/Play: the last part names the
+    /// object and each part before it names the next parent up; a leading slash, as in
+    /// /Canvas/Menu/Play, makes the first part a root. find lists every active object a NAME picks,
+    /// by its full path, in the order tap and drag try them.
     /// </summary>
     public static class Program
     {
@@ -84,6 +89,16 @@
             {
                 Host.Frame();
                 Show();
+            }
+            else if (command == "show" && words.Length == 2)
+            {
+                Host.Frame();
+                Show(words[1]);
+            }
+            else if (command == "find" && words.Length == 2)
+            {
+                Host.Frame();
+                Where(words[1]);
             }
             else
             {
@@ -132,18 +147,24 @@
         }
 
         /// <summary>
-        /// The named active object and its screen point; false (with a line saying why) when there
-        /// is no such object, no camera, or the object lies off screen, where no finger can reach.
+        /// The active object a name or path picks and its screen point; false (with a line saying
+        /// why) when there is no such object, no camera, or the object lies off screen, where no
+        /// finger can reach. When the name picks more than one object, a line says which is touched.
         /// </summary>
         private static bool TouchPoint(string name, out GameObject target, out Vector2 point)
         {
             point = Vector2.zero;
-            target = Find(name);
+            List<GameObject> found = FindAll(name, 0);
+            target = found.Count > 0 ? found[0] : null;
             if (target == null)
             {
                 Console.WriteLine("No active object named " + name);
                 return false;
             }
+            if (found.Count > 1)
+            {
+                Console.WriteLine(name + " picks " + found.Count + " active objects; touching " + PathOf(target.transform));
+            }
             Camera cam = Camera.main;
             if (cam == null)
             {
@@ -161,40 +182,73 @@
         }
 
         /// <summary>
-        /// The first active object (in hierarchy) of that name, roots in creation order, depth first.
+        /// The first active object (in hierarchy) that a name or path picks, roots in creation order,
+        /// depth first; null when there is none.
         /// </summary>
         private static GameObject Find(string name)
         {
+            List<GameObject> found = FindAll(name, 1);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The active objects (in hierarchy) that a name or path picks, roots in creation order, depth
+        /// first, at most limit of them (no bound when limit is 0). Objects whose whole name is the
+        /// text come first and alone; only when there are none is a text with slashes read as a path:
+        /// the last part names the object and each part before it names the next parent up, and a
+        /// leading slash makes the first part a root.
+        /// </summary>
+        private static List<GameObject> FindAll(string name, int limit)
+        {
+            List<GameObject> found = new List<GameObject>();
+            string[] whole = { name };
             foreach (GameObject root in Host.Roots)
             {
-                GameObject found = Find(root.transform, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        private static GameObject Find(Transform tf, string name)
-        {
-            if (tf == null || !tf.gameObject.activeInHierarchy)
-            {
-                return null;
-            }
-            if (tf.gameObject.name == name)
-            {
-                return tf.gameObject;
+                Collect(root.transform, whole, false, limit, found);
+            }
+            if (found.Count == 0 && name.IndexOf('/') >= 0)
+            {
+                bool anchored = name.StartsWith("/", StringComparison.Ordinal);
+                string[] parts = (anchored ? name.Substring(1) : name).Split('/');
+                foreach (GameObject root in Host.Roots)
+                {
+                    Collect(root.transform, parts, anchored, limit, found);
+                }
+            }
+            return found;
+        }
+
+        private static void Collect(Transform tf, string[] parts, bool anchored, int limit, List<GameObject> found)
+        {
+            if (tf == null || !tf.gameObject.activeInHierarchy || (limit > 0 && found.Count >= limit))
+            {
+                return;
+            }
+            if (Matches(tf, parts, anchored))
+            {
+                found.Add(tf.gameObject);
             }
             for (int i = 0; i < tf.childCount; i++)
             {
-                GameObject found = Find(tf.GetChild(i), name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                Collect(tf.GetChild(i), parts, anchored, limit, found);
+            }
+        }
+
+        /// <summary>
+        /// Whether the object's name is the last part and its parents, going up, carry the parts
+        /// before it; anchored, the first part must also be a root.
+        /// </summary>
+        private static bool Matches(Transform tf, string[] parts, bool anchored)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (tf == null || tf.gameObject.name != parts[i])
+                {
+                    return false;
+                }
+                tf = tf.parent;
+            }
+            return !anchored || tf == null;
         }
 
         /// <summary>
@@ -208,6 +262,40 @@
             foreach (GameObject root in Host.Roots)
             {
                 Show(root.transform, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prints, as show does, the object a name or path picks and what lies under it, indented
+        /// from its own depth of zero.
+        /// </summary>
+        private static void Show(string name)
+        {
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                Console.WriteLine("No active object named " + name);
+                return;
+            }
+            Show(target.transform, 0);
+        }
+
+        /// <summary>
+        /// Prints the full path and position of every active object a name or path picks, the one
+        /// tap and drag would touch first.
+        /// </summary>
+        private static void Where(string name)
+        {
+            List<GameObject> found = FindAll(name, 0);
+            if (found.Count == 0)
+            {
+                Console.WriteLine("No active object named " + name);
+                return;
+            }
+            foreach (GameObject go in found)
+            {
+                Vector3 position = go.transform.position;
+                Console.WriteLine(PathOf(go.transform) + " at=(" + F(position.x) + "," + F(position.y) + ")");
             }
         }
 
@@ -302,6 +390,19 @@
             return s == null ? "" : s.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// The object's names from its root down, each after a slash, as a path that picks it alone.
+        /// </summary>
+        private static string PathOf(Transform tf)
+        {
+            string path = tf.gameObject.name;
+            for (Transform up = tf.parent; up != null; up = up.parent)
+            {
+                path = up.gameObject.name + "/" + path;
+            }
+            return "/" + path;
+        }
+
         private static bool Near(Color a, Color b)
         {
             return Math.Abs(a.r - b.r) < 0.005f && Math.Abs(a.g - b.g) < 0.005f && Math.Abs(a.b - b.b) < 0.005f
